Toggle and keyword-enum properties only switch their shader keywords when their value goes through this code. If the stored float changes another way, such as a direct SetFloat or copied values, the material holds one value while its keywords still select the old variant, and the only remedy is to read each value and set it again.

Let callers bring a material's keywords back in line with its stored values, for the whole material or for one property by name or id, and learn whether any keyword changed. Stored values and existing calls must stay as they are.

A toggle or a keyword-enum keeps its state in two places on a material: a float, and one or more shader keywords. The two agree only as long as every write passes through the property object. In EnumProperty, Set writes the float and then calls SetKeyword, so that path is sound. Nothing in Unity ties the two together, though, so a plain SetFloat on the same material moves the number and leaves the keywords where they are.

The result is confusing because both halves look valid. Get returns the new number, since it reads only the float, while the shader keeps running the variant that the old keywords select. Code that inspects the material through these properties sees nothing wrong.

The pieces for a repair already exist. Both SetKeyword methods take a material and a value and put the keywords into the right state for it. They are private, however, and always follow a value supplied by the caller. What is missing is an entry point that takes the value from the material itself.

A caller can get there today by reading a value and setting it straight back. That needs the concrete property type for each call, and it writes a float that was already correct. For an enum it is worse than redundant: Get casts the float to int, so a stored 1.5 would come back as 1 and be written as 1. A repair of keywords should not alter the number it is based on, so I want an operation that only reads the float.

I put the operation on the abstract Property as a virtual method that returns false, and override it in BoolProperty and EnumProperty. An abstract method would force an empty body on every property kind that has no keywords. A type switch in ShaderInfo would work, but it would put knowledge about keywords outside the classes that own them. With the virtual method, the asset can walk its properties without asking what each one is.

I also want a result that says whether anything moved. An editor tool that goes over many materials probably wants to mark only the ones that really changed, and a bare void gives it no way to tell. A small protected helper, SwitchKeyword, compares IsKeywordEnabled with the wanted state, then enables or disables the keyword, and returns the comparison. Both SetKeyword methods go through it and pass the answer up.

The helper still makes the enable or disable call when the state already matches. Returning early is tempting, but the present SetKeyword methods call EnableKeyword or DisableKeyword unconditionally, and Set depends on them. How IsKeywordEnabled answers for a keyword that the shader does not declare may differ between Unity versions, which still has to be checked. By keeping the call unconditional, only the reported result can be affected by that, never what existing setters do to the material.

Take a toggle whose keyword is disabled and whose float is then set to 1 directly. Under the present lines, Get returns true because 1 is greater than 0.001, and the keyword stays disabled until someone sets the toggle again. With the new method, the same material reads true, SwitchKeyword finds the keyword disabled while it should be on, enables it and returns true. A second call finds the two in agreement and returns false.

For a keyword-enum, suppose two items with values 0 and 1, the first item's keyword enabled, and the float written directly as 1. Today Get gives 1 while the keyword for 0 is still the active one. Afterwards the loop disables the keyword for 0, enables the one for 1 and reports true. If the float is 7, no item matches, so every keyword of the property ends up disabled. That is exactly what Set does with 7, and I keep the two consistent instead of inventing a fallback item.

Plain Enum properties share the EnumProperty class but have no keywords to switch. The early exit on the context already covers them, and it now returns false. Their items are never passed to the keyword calls, so a sync over a material with such a property leaves it alone and contributes nothing to the result.

One case needs a guard that the existing getters do not have. An asset can describe a property that the material's shader no longer has, for instance after the shader is changed and the asset is not regenerated. GetFloat then has no real value to offer, and treating that as zero would switch keywords on the strength of nothing. Both overrides therefore check HasProperty first and return false. I place the check there and not in the loop over the asset, so that syncing a single property is protected in the same way.

At the asset level, the method enumerates the properties in their stored order and combines the results, taking care to run every property even after one has already reported a change. Two toggles that name the same keyword but hold different values have no right answer; the later one decides, and the comment says so. In that case the result can be true on every call, because the keyword really is switched back and forth. I accept that, since it points at a contradiction in the shader's own properties.

On Material I offer three extension forms: the whole material, one property by name, and one by id, with the name form converting to an id as the others in that class do. A missing shader, an unregistered shader or an unknown property gives false and touches nothing, matching the quiet behaviour of the neighbouring setters. The property lookup needs no cast, because the base method answers for every kind. Property blocks get no counterpart, as keywords belong to materials. The summary at the top of the file should mention the new ability as well.

Tests should pin the toggle in both directions, a keyword-enum moving from one item to another, and a value that matches no item. Each should check that the float is untouched, including a fractional one such as 1.5, that the first call returns true and that a repeated call returns false. A plain Enum and a property absent from the shader should return false with the keywords unchanged. A last test should sync one property by name while another on the same material is also stale, and confirm that the other one stays stale until the whole material is synced.

@@ -4,8 +4,9 @@
  * asked for. A static registry loads every such asset under the Resources folder "ShaderInfos/"
  * and keys it by shader name. The Property subclasses read, write and reset values on a Material
  * or a MaterialPropertyBlock by cached property id. Toggle and keyword-enum properties also switch
- * shader keywords on materials. The Material extension methods at the end find the asset for a
- * material's shader and route bool and enum access through it.
+ * shader keywords on materials, and can bring those keywords back in line with the stored values.
+ * The Material extension methods at the end find the asset for a material's shader and route bool
+ * and enum access, as well as keyword syncing, through it.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,21 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Switches the keywords of every toggle and keyword-enum property to match the values
+        /// stored on the material, and returns true when at least one keyword changed. If two
+        /// properties share a keyword, the later one decides.
+        /// </summary>
+        public bool SyncKeywords(Material mat)
+        {
+            bool changed = false;
+            foreach (var prop in this)
+            {
+                if (prop.SyncKeywords(mat)) changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -251,6 +267,24 @@
             public ValueType valueType { get; protected set; }
             public Context context { get; protected set; }
             public Flags flags { get; protected set; }
+
+            /// <summary>
+            /// Switches the property's keywords to match the value stored on the material, without
+            /// writing that value. Returns true when a keyword changed; properties that have no
+            /// keywords always return false.
+            /// </summary>
+            public virtual bool SyncKeywords(Material mat) { return false; }
+
+            /// <summary>
+            /// Enables or disables one keyword and returns true when its state was different before.
+            /// </summary>
+            protected static bool SwitchKeyword(Material mat, string keyword, bool on)
+            {
+                bool changed = mat.IsKeywordEnabled(keyword) != on;
+                if (on) mat.EnableKeyword(keyword);
+                else mat.DisableKeyword(keyword);
+                return changed;
+            }
         }
 
 
@@ -485,10 +519,16 @@
             public bool value { get; private set; }
 
             public string keyword { get; private set; }
-            void SetKeyword(Material mat, bool v)
-            {
-                if (v) mat.EnableKeyword(this.keyword);
-                else mat.DisableKeyword(this.keyword);
+            bool SetKeyword(Material mat, bool v)
+            {
+                return SwitchKeyword(mat, this.keyword, v);
+            }
+
+            public override bool SyncKeywords(Material mat)
+            {
+                // A property the shader does not have holds no value to follow.
+                if (!mat.HasProperty(id)) return false;
+                return SetKeyword(mat, Get(mat));
             }
 
             public bool Get(Material mat) { return mat.GetFloat(id) > 0.001f; }
@@ -627,18 +667,26 @@
             /// <summary>
             /// Only KeywordEnum switches keywords: it enables the matching item's keyword and
             /// disables all the others. A value no item has, such as -1, therefore disables every
-            /// keyword.
-            /// </summary>
-            void SetKeyword(Material mat, int v)
-            {
-                if (context != Context.KeywordEnum) return;
-
+            /// keyword. Returns true when at least one keyword changed.
+            /// </summary>
+            bool SetKeyword(Material mat, int v)
+            {
+                if (context != Context.KeywordEnum) return false;
+
+                bool changed = false;
                 for (int i = 0; i < items.Count; i++)
                 {
                     var item = items[i];
-                    if (item.value == v) mat.EnableKeyword(item.keyword);
-                    else mat.DisableKeyword(item.keyword);
-                }
+                    if (SwitchKeyword(mat, item.keyword, item.value == v)) changed = true;
+                }
+                return changed;
+            }
+
+            public override bool SyncKeywords(Material mat)
+            {
+                // A property the shader does not have holds no value to follow.
+                if (!mat.HasProperty(id)) return false;
+                return SetKeyword(mat, Get(mat));
             }
 
             public int Get(Material mat) { return (int)mat.GetFloat(id); }
@@ -804,5 +852,29 @@
             // An unknown option name is written as -1 by EnumProperty.SetName.
             prop.SetName(mat, value);
         }
+
+        /// <summary>
+        /// Use these after toggle or keyword-enum values were written without going through
+        /// ShaderInfo. They switch keywords to match the stored values and return true when at
+        /// least one keyword changed.
+        /// </summary>
+        public static bool SyncKeywords(this Material mat)
+        {
+            // A missing or unregistered shader gives false and leaves the material untouched.
+            if (!mat.shader) return false;
+            var shader_info = ShaderInfo.Find(mat.shader.name);
+            if (shader_info == null) return false;
+            return shader_info.SyncKeywords(mat);
+        }
+        public static bool SyncKeywords(this Material mat, string name) { return mat.SyncKeywords(Shader.PropertyToID(name)); }
+        public static bool SyncKeywords(this Material mat, int nameID)
+        {
+            if (!mat.shader) return false;
+            var shader_info = ShaderInfo.Find(mat.shader.name);
+            if (shader_info == null) return false;
+            var prop = shader_info[nameID];
+            if (prop == null) return false;
+            return prop.SyncKeywords(mat);
+        }
     }
 }
